A WARRANTY_PROGRAM_FIELD stores its Name, Lexem and Condition as text, and each text is parsed only when its expression object is first read. Broken text can therefore be stored and goes unnoticed until something, such as report building, needs the expression. We want the entity to say on request which of these three fields hold text that does not parse, identified by their existing field keys. The answer must reflect the current text even if an older version was already parsed. Empty fields are not errors, and the existing expression properties must behave as they do today.

The entity keeps three strings that only become useful once they are parsed. Lexem and Condition are deserialized into lexems with XmlHRSerializer, and Name is parsed into a Path. Each is parsed on first access and then kept in a private field until OnReset clears it. Nothing in this arrangement answers the simple question of whether the stored text is valid. The only way to find out is to read the property and see what happens.

That matters because of where the reads occur. The server code that builds reports evaluates the lexem and passes FieldPath to SetAttribute, so a typing mistake in a field's setup probably surfaces there, far from the person who made it. Condition is worse in one respect: that code treats a null ConditionValue as a condition that is met. If non-empty condition text ever deserializes to null, the field is applied unconditionally and nobody is told.

The tempting shortcut is to read the three existing properties inside a try block and collect the failures. I reject it because of the caches. If Name is parsed as "Age" and then changed to something broken before OnReset runs, FieldPath still returns the old path, so the check would call the new text valid. Clearing the caches first would avoid that, but then a question about validity would change the state of the object. I prefer a check that parses the current text directly and never reads or fills the caches.

For Lexem and Condition that is easy, because the parse is a single ReadString call and the check only has to ask whether the result is an ILexem. This test also rejects a null result and a result of another type. For Name the parse is more than one call, since the text is trimmed and wrapped in braces when it is not already wrapped. Copying that rule into the check would let the two versions drift apart, so I move it into a private ParsePath method that both FieldPath and the check call. The cache assignment stays in FieldPath.

The rule itself must not change in the move. Today " Age " is trimmed to "Age", has no braces, and is passed to ParseToPath as "{Age}"; "{Age}" is passed as it stands. With ParsePath both inputs still reach ParseToPath as "{Age}". The text "{Age" starts with a brace but does not end with one, so it is passed as "{{Age}" now and afterwards. If ParseToPath rejects that string, as it probably does, FieldPath still throws the same exception, while the new method returns a list containing "Name".

The result is a list of field keys, in the order Name, Lexem, Condition, and it is empty when nothing is wrong. Keys suit a caller better than a single boolean, because an editing form can point at the right control. They also avoid putting message texts into the entity. An empty field is skipped, since a field without a condition is a normal case. Whether a field without a Lexem or Name makes sense is a separate rule, and I do not want to mix it into a parsing check.

The check has to catch exceptions broadly. I do not know every exception type the two parsers can throw, and for this question any failure means the same thing: the text cannot be used. The catch sits in one small helper around the parse alone, so the properties keep throwing as before. The check covers parsing only; it probably cannot tell whether a well-formed path names an attribute that really exists on the target, and its comment promises nothing of the kind.

A test should pin down that three empty fields give an empty list, and that a Lexem text which is not a serialized lexem gives just "Lexem". It should also read FieldPath for a valid Name, replace Name with text that ParseToPath rejects, and expect "Name" in the list although FieldPath still returns the cached path. Finally, FieldPath should give equivalent paths for " Age " and "{Age}", which guards the moved brace rule. Existing callers need no changes, because the new method only adds to the public surface.

@@ -2,11 +2,13 @@
  * Defines the WARRANTY_PROGRAM_FIELD entity, a row that belongs to a WARRANTY_PROGRAM_GROUP
  * through a reference. It turns three of its stored strings into parsed expression objects. Lexem
  * and Condition are deserialized into lexems with XmlHRSerializer, and Name is parsed into a Path.
- * Each is parsed on first access and kept in a private field until OnReset clears it. Creation
+ * Each is parsed on first access and kept in a private field until OnReset clears it.
+ * GetInvalidExpressionFields reports which of the three texts do not parse. Creation
  * follows the shared GetInstance and KernelGetObject pattern, and Initialize sets DataType to 0
  * for new objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Expression;
 using PriteTra.Common;
@@ -106,6 +108,35 @@
                 return (WARRANTY_PROGRAM_FIELD)BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (WARRANTY_PROGRAM_FIELD)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Returns the keys of those of Name, Lexem and Condition whose current text does not parse.
+        /// Empty fields are skipped, and the cached expression objects are neither read nor filled.
+        /// </summary>
+        public List<string> GetInvalidExpressionFields()
+        {
+            List<string> invalid = new List<string>();
+            if (!this.Name.IsEmpty && !Parses(() => ParsePath(this.Name.Value) != null))
+                invalid.Add(aName);
+            if (!this.Lexem.IsEmpty && !Parses(() => PriteTra.Expression.XmlHRSerializer.ReadString(this.Lexem.Value) is PriteTra.Expression.ILexem))
+                invalid.Add(aLexem);
+            if (!this.Condition.IsEmpty && !Parses(() => PriteTra.Expression.XmlHRSerializer.ReadString(this.Condition.Value) is PriteTra.Expression.ILexem))
+                invalid.Add(aCondition);
+            return invalid;
+        }
+
+        private static bool Parses(Func<bool> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception)
+            {
+                // Whatever the parser throws, the text cannot be used.
+                return false;
+            }
         }
 
         #endregion
@@ -279,23 +310,23 @@
                     return null;
                 if (fieldPath == null)
                 {
-                    // Leading and trailing whitespace is removed before the brace check.
-                    string pathString = this.Name.Value.Trim();
-                    // Text already wrapped in braces is parsed as it stands, and anything else is
-                    // wrapped first. So " Age " and "{Age}" both become {Age}, while "{Age"
-                    // becomes "{{Age}" because it has no closing brace.
-                    if (pathString.StartsWith("{") && pathString.EndsWith("}"))
-                    {
-                        fieldPath = PriteTra.Expression.LexemProcessor.ParseToPath(pathString);
-                    }
-                    else
-                    {
-                        fieldPath = PriteTra.Expression.LexemProcessor.ParseToPath("{" + pathString + "}");
-                    }
+                    fieldPath = ParsePath(this.Name.Value);
                 }
                 return fieldPath;
             }
         }
+
+        private static PriteTra.Expression.Path ParsePath(string text)
+        {
+            // Leading and trailing whitespace is removed before the brace check.
+            string pathString = text.Trim();
+            // Text already wrapped in braces is parsed as it stands, and anything else is wrapped
+            // first. So " Age " and "{Age}" both become {Age}, while "{Age" becomes "{{Age}"
+            // because it has no closing brace.
+            if (!(pathString.StartsWith("{") && pathString.EndsWith("}")))
+                pathString = "{" + pathString + "}";
+            return PriteTra.Expression.LexemProcessor.ParseToPath(pathString);
+        }
         #endregion
     }
 }
